When the kernel reports several plain notifications in one callback, for example alarm and parameter changes together as 0x03, the library raises nothing at all, so subscribers silently miss both changes. Each of the six parameterless notifications should be raised whenever its bit is set. The checked-register and event-trigger notifications should keep their current exact-match behaviour, because their meaning depends on the accompanying parameter.

Right now RawCncEventHandler switches on EventID and compares it against each NCEVENT constant exactly. The constants are single bits from 0x01 to 0x80, and the comment above them already admits the gap: an ID such as 0x03 matches no case, falls into the default branch and raises nothing. A kernel that batches notifications into one callback would lose alarm, parameter, shutdown, reset, mode and status changes without any sign of it. For OnCncShutdown and OnResetHappen in particular, a dropped notification leaves the UI out of step with the controller.

I split the dispatch by whether an event uses dwParam. Only NCEVENT_OnCheckedRegisterValueChanged and NCEVENT_OnEventTrgHappen read dwParam: one wraps it in RegisterValueChangeArgs, the other tests it as a per-device mask. One integer cannot carry both meanings, so if those two arrived merged, or merged with anything else, I could not tell which meaning applies. They keep their exact cases in the switch. Every other ID goes to the default branch, which hands it to a new private helper. The helper tests each of the six parameterless bits in ascending order and raises each event whose bit is set. I considered turning the whole switch into a chain of bit tests, but that would send a shared dwParam to both parameter events. I also considered rejecting any ID that contains an unknown bit, but that is stricter than the present code needs.

Some examples. 0x03 currently raises nothing. With the new lines it raises OnAlarmChanged and then OnParamChanged. 0x20 raises OnCncStatusChanged either way. 0x40 and 0x80 behave exactly as before, because their cases do not change. 0x41 currently raises nothing; with the new lines it raises OnAlarmChanged only, and the checked-register part is ignored because it is not an exact match. 0x100 and 0xC0 contain none of the six plain bits and still raise nothing.

A few edge cases. Handlers still run on the callback's thread, and the existing null check before each call stays. If a handler throws during a combined ID, the exception still leaves the method, so any later bits in that callback are not raised. That matches the documented rule that handler exceptions propagate, and I keep it. Every event still gets a null sender and EventArgs.Empty. Subscribers cannot tell whether two events came from one callback or from two, which seems right, because the kernel probably treats them as independent. The comment above the constants currently states the exact-match rule, so it has to describe the new behaviour instead.

Tests should cover three things. Each single-bit ID raises only its own event. 0x03 raises both alarm and parameter events, in that order. 0x41 raises the alarm event and not the checked-register event. They should also confirm that 0x40 and 0x80 still raise their events with the same dwParam handling as before.

@@ -100,8 +100,10 @@
 		private static CheckedRegisterEventHandler OnCheckedRegisterValueChanged_Internal = null;
 		private static EventHandler OnEventTriggerHappen_Internal = null;
 		/// <summary>
-		/// Each event ID is a single bit, but the dispatcher matches the ID exactly. A callback
-		/// whose ID combines bits, such as 0x03, matches no case and raises nothing.
+		/// Each event ID is a single bit. The six plain notifications (0x01 to 0x20) may arrive
+		/// combined in one callback, such as 0x03, and each set bit raises its event in ascending
+		/// bit order. The checked-register and event-trigger IDs carry dwParam and are matched
+		/// only exactly; combined with anything else they are ignored.
 		/// </summary>
 		private const int NCEVENT_OnAlarmChanged = 0x01;
 		private const int NCEVENT_OnParamChanged = 0x02;
@@ -121,24 +123,6 @@
 		{
 			switch (EventID)
 			{
-				case NCEVENT_OnAlarmChanged:
-					if (OnAlarmChanged_Internal != null) OnAlarmChanged_Internal(null, EventArgs.Empty);
-					break;
-				case NCEVENT_OnParamChanged:
-					if (OnParamChanged_Internal != null) OnParamChanged_Internal(null, EventArgs.Empty);
-					break;
-				case NCEVENT_OnCncShutdown:
-					if (OnCncShutdown_Internal != null) OnCncShutdown_Internal(null, EventArgs.Empty);
-					break;
-				case NCEVENT_OnResetHappen:
-					if (OnResetHappen_Internal != null) OnResetHappen_Internal(null, EventArgs.Empty);
-					break;
-				case NCEVENT_OnCncModeChanged:
-					if (OnCncModeChanged_Internal != null) OnCncModeChanged_Internal(null, EventArgs.Empty);
-					break;
-				case NCEVENT_OnCncStatusChanged:
-					if (OnCncStatusChanged_Internal != null) OnCncStatusChanged_Internal(null, EventArgs.Empty);
-					break;
 				case NCEVENT_OnCheckedRegisterValueChanged:
 					if (OnCheckedRegisterValueChanged_Internal != null) OnCheckedRegisterValueChanged_Internal(new RegisterValueChangeArgs(dwParam));
 					break;
@@ -151,8 +135,31 @@
 						if (OnEventTriggerHappen_Internal != null)
 							OnEventTriggerHappen_Internal(null, EventArgs.Empty);
 					break;
-				default: break;
-			}
+				default:
+					// Any other ID is read as a mask of the plain notifications.
+					RaiseNotificationEvents(EventID);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises each parameterless event whose bit is set in EventID, in ascending bit order.
+		/// Bits outside 0x01 to 0x20 are ignored.
+		/// </summary>
+		private static void RaiseNotificationEvents(int EventID)
+		{
+			if ((EventID & NCEVENT_OnAlarmChanged) != 0 && OnAlarmChanged_Internal != null)
+				OnAlarmChanged_Internal(null, EventArgs.Empty);
+			if ((EventID & NCEVENT_OnParamChanged) != 0 && OnParamChanged_Internal != null)
+				OnParamChanged_Internal(null, EventArgs.Empty);
+			if ((EventID & NCEVENT_OnCncShutdown) != 0 && OnCncShutdown_Internal != null)
+				OnCncShutdown_Internal(null, EventArgs.Empty);
+			if ((EventID & NCEVENT_OnResetHappen) != 0 && OnResetHappen_Internal != null)
+				OnResetHappen_Internal(null, EventArgs.Empty);
+			if ((EventID & NCEVENT_OnCncModeChanged) != 0 && OnCncModeChanged_Internal != null)
+				OnCncModeChanged_Internal(null, EventArgs.Empty);
+			if ((EventID & NCEVENT_OnCncStatusChanged) != 0 && OnCncStatusChanged_Internal != null)
+				OnCncStatusChanged_Internal(null, EventArgs.Empty);
 		}
 
 		/// <summary>
